An entrance's exposure depends only on how near it is to each edge of the layout, never on which way it looks. A door that opens east from a building in the west half counts as looking out west and as exposed to zombies there, through its own building, but not to those it faces. The side an entrance looks out of should follow its direction. Exposure should reach across the whole layout towards the faced side, half of it sideways, and not at all behind. Entrances without a direction should keep today's results.

GetVisualVulnerability says it returns the side an entrance looks out of, yet its loop picks whichever edge has the smallest value in distances. That is a statement about where the entrance stands, not about where it looks. The two agree for a building pushed up against one edge with its door on that side, and drift apart for corner rooms, yards and any wall that turns its back on the nearest edge.

GetProximityVulnerabilities has the same blind spot with heavier consequences. It scores each side as one minus twice the distance over the extent, clamped, so a side counts exactly when it is less than half the layout away. The direction of the wall never enters. The summary on GetProximityVulnerability says zombies at a side can only attack entrances exposed to it, so these numbers decide who can attack what, and an entrance can be open to the side its own building shields while being closed to the one it opens onto.

Take a layout from 0 to 100 on both axes and a door with its inner position at (29, 50) and its outer one at (30, 50). Assuming the distances are taken from the outer side, they are 30 west, 70 east, 50 south and 50 north. The present code answers WEST for the visual side, and the exposures are 0.4 west and 0 for the other three. The door opens east, so the only zombies able to use it are the ones behind the building, which is backwards.

The information needed is already at hand. OuterPosition chooses Position2 when the inner room is RoomA and Position1 otherwise, so the two positions belong to the two sides of the entrance. The opposite choice gives the inner position, and the step from inner to outer is the direction the entrance looks. I only take x and y, because north, south, east and west lie in that plane and a difference in height should not tilt the result. Normalising it makes each component directly usable as a measure of how squarely the entrance faces a side.

From that I get one number per side: 1 when the entrance looks straight at it, 0 when the side lies across, and -1 when it is behind. The visual side is then the one with the highest number. Where two sides are level, as with a wall set at exactly forty-five degrees, the nearer edge decides, which keeps the old criterion in the one role where it makes sense. I compare with Mathf.Approximately so that rounding in the normalised vector does not decide a diagonal.

For exposure I let the same number set how far a side can be and still matter. The reach is the extent times one plus the alignment, halved: the whole layout towards the faced side, half of it sideways, nothing behind. Exposure falls evenly from 1 at the edge to 0 at the end of that reach. Sideways this is the present formula written differently, so sides across the wall keep their values.

With the door above, the new lines answer EAST, and the exposures become 0.3 east, from one minus 70 over 100, and 0 west, since the reach there is nothing. South and north stay at 0. For a west-looking window with its outer side at (10, 95) and its inner side at (11, 95), the present code says NORTH, because 5 is less than 10, with 0.8 west and 0.9 north. The new code says WEST, with 0.9 west and still 0.9 north, so zombies at the north edge close by can still walk round to it.

A simpler alternative is to keep the present formula and just zero the side behind. I reject it because the east-looking door would then be exposed to nothing at all, and an unassailable door is as wrong as one attacked through its building. Giving the faced side the full layout means that an entrance looking straight at an edge has some exposure there unless it stands a whole extent or more away. Multiplying the old proximity by a facing factor has the same flaw, since the old value is already 0 beyond half the layout.

Some entrances may have both positions at the same spot in the plane. Then the normalised vector is zero, every alignment is 0, every reach is half the extent, and the visual side falls through to the nearest edge. That is today's behaviour without a separate branch. A layout with no extent on an axis still gives 1 for the sides on that axis, as the present condition does, and I keep that check ahead of the reach so nothing divides by zero. The early returns for missing distances also stay as they are.

The public methods keep their names, parameters and return types, and the exposure dictionary still receives an entry for each distance. The values change on purpose, though. The zombie defence plan builds its exposed entrances from the location's outer entrances and probably filters them by these exposures, so it would pick different ones. Any count of walkers who could come in that rests on the same values shifts in the same way, and that still has to be checked in play for balance. Barricading asks only for the inner room, which I leave alone, and both windows and outer doors inherit the new rule as external entrances.

I also have to mend the summaries. The visual one defines the side as the nearest edge, and the exposure one promises 0 at half the layout or more; neither holds any longer. The direction and scoring helpers stay private, because no caller needs the vector or the reach, and a public member would only invite a second reading of the same rule.

A test should pin the east-looking door in the west half, checking EAST, 0.3 and a west exposure of exactly 0, and the window near the corner, checking that its northern 0.9 survives. It should swap which of RoomA and RoomB is indoor to prove that the direction flips with the inner room. A case with coinciding positions should match the old formula, and a diagonal one should show the nearer edge breaking the tie.

@@ -33,6 +33,25 @@
             return a != null && a.IsIndoor ? a : RoomB;
         }
 
+        private Vector3 InnerPosition
+        {
+            get { return GetInnerRoom() == RoomA ? Position1 : Position2; }
+        }
+
+        /// <summary>
+        /// The direction the entrance looks out in, from its inner to its outer side; zero when
+        /// both sides are at the same spot of the layout.
+        /// </summary>
+        private Vector2 OutwardDirection
+        {
+            get
+            {
+                var inner = InnerPosition;
+                var outer = OuterPosition;
+                return new Vector2(outer.x - inner.x, outer.y - inner.y).normalized;
+            }
+        }
+
         private Vector3 OuterPosition
         {
             get { return GetInnerRoom() == RoomA ? Position2 : Position1; }
@@ -58,27 +77,42 @@
         }
 
         /// <summary>
-        /// The side of the location this entrance looks out of: the nearest edge of the layout.
+        /// The side of the location this entrance looks out of: the one it faces most squarely. The
+        /// nearest edge of the layout decides between sides it faces equally, or when it has no
+        /// direction.
         /// </summary>
         public BoxSpatial.Directions? GetVisualVulnerability()
         {
             var distances = EdgeDistances();
             if (distances == null) return null;
 
-            BoxSpatial.Directions? closest = null;
+            var outward = OutwardDirection;
+            BoxSpatial.Directions? faced = null;
             foreach (var d in distances)
             {
-                if (closest == null || d.Value < distances[closest.Value])
+                if (faced == null)
                 {
-                    closest = d.Key;
+                    faced = d.Key;
+                    continue;
+                }
+
+                var alignment = GetAlignment(outward, d.Key);
+                var facedAlignment = GetAlignment(outward, faced.Value);
+                var isBetter = Mathf.Approximately(alignment, facedAlignment)
+                    ? d.Value < distances[faced.Value]
+                    : alignment > facedAlignment;
+                if (isBetter)
+                {
+                    faced = d.Key;
                 }
             }
-            return closest;
+            return faced;
         }
 
         /// <summary>
         /// How exposed the entrance is to each side of the location, from 1 (right at that edge of
-        /// the layout) to 0 (half the layout or more away from it).
+        /// the layout) to 0 (out of reach of it). The side it faces reaches it across the whole
+        /// layout, the sides across from half the layout, and the side behind it not at all.
         /// </summary>
         public Dictionary<BoxSpatial.Directions, float> GetProximityVulnerabilities()
         {
@@ -87,13 +121,46 @@
             if (distances == null) return result;
 
             var borders = Entrances.Location.Borders;
+            var outward = OutwardDirection;
             foreach (var d in distances)
             {
                 var extent = d.Key == BoxSpatial.Directions.EAST || d.Key == BoxSpatial.Directions.WEST
                     ? borders.XMinMax.Range : borders.YMinMax.Range;
-                result.Add(d.Key, extent <= 0f ? 1f : Mathf.Clamp01(1f - 2f * d.Value / extent));
+                result.Add(d.Key, GetExposure(d.Value, extent, GetAlignment(outward, d.Key)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// How squarely a direction points at a side: 1 straight at it, 0 across, -1 away from it.
+        /// </summary>
+        private static float GetAlignment(Vector2 outward, BoxSpatial.Directions side)
+        {
+            switch (side)
+            {
+                case BoxSpatial.Directions.WEST:
+                    return -outward.x;
+                case BoxSpatial.Directions.EAST:
+                    return outward.x;
+                case BoxSpatial.Directions.SOUTH:
+                    return -outward.y;
+                case BoxSpatial.Directions.NORTH:
+                    return outward.y;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Exposure to a side at the given distance; it fades out over a part of the layout's
+        /// extent that grows with the alignment. A layout without extent is fully exposed.
+        /// </summary>
+        private static float GetExposure(float distance, float extent, float alignment)
+        {
+            if (extent <= 0f) return 1f;
+
+            var reach = extent * (1f + alignment) / 2f;
+            return reach <= 0f ? 0f : Mathf.Clamp01(1f - distance / reach);
         }
 
         /// <summary>
